Pausing the background music only slows it to a standstill; the queue behind it keeps running. During a longer pause, further clips are started on top of the held one or in its place, so when the music comes back it can be doubled or restarted. A paused track should stay where it is and continue from there, with the next clip following at the right moment. Repeated pauses, and resuming music that is not paused, should have no audible effect. A clip that starts late should not overlap its successor. Starting another track while paused must still play it normally.

The background music has two notions of time that drift apart as soon as it is paused. The sources advance at whatever pitch they have, while Update decides what to start next purely from AudioSettings.dspTime. Pause brings the pitch to zero, which freezes the sources, but the DSP clock and nextEventTime know nothing about it. Nothing in Update asks whether the music is held, so it goes on handing clips to PlayScheduled.

A single 30 second clip with a gapness of 0 shows the damage. Say it starts at DSP time 100, so nextEventTime is 130. Pause comes at 110 and Resume at 170. Under the present lines, shortly after 129.5 the same clip is scheduled on the other source for 130, where it begins at pitch zero. Shortly after 159.5 it is scheduled again for 160, this time on the first source, which replaces the clip that was being held ten seconds in. At 170 both sources speed up together from the beginning, and the old position is gone.

Fairy_View pauses the music while it is on display, so how long the hold lasts probably depends on the player. A short pause in the middle of a long clip happens to sound almost right today, because no due time falls inside it, though the next start still comes too early by the length of the pause. That makes the fault easy to miss.

What I want is one rule: nextEventTime moves later by exactly the amount of music that is not played. If the sources run at pitch p for some stretch of DSP time, the clip falls behind by that stretch times one minus p. So on every frame I take the DSP time elapsed since the previous look, multiply it by one minus the pitch in force, and add that to nextEventTime. At normal pitch this adds nothing, and at pitch zero it adds the full elapsed time.

In the example, the ramp down over 0.1 seconds loses about 0.05, the hold from 110.1 to 170 loses 59.9, and the ramp up loses about another 0.05. The due time becomes about 190. The clip itself stands at about 10.1 seconds when the ramp up ends at 170.1, with 19.9 left, which also ends at about 190. Any remaining error comes from the DSP clock advancing in buffer steps, and it is small.

A simpler idea is to note the time in Pause and add the difference in Resume. That ignores the ramps, and it goes wrong when Resume arrives before the ramp down has finished. Accumulating frame by frame has no such special case, because each stretch is charged at the pitch it actually had, whatever order the calls come in.

This accounting needs to know the pitch at all times, so I move the ramp into the same per-frame step and drop the two Common.iTweenChange calls from Pause and Resume. Today each call starts its own ramp with fixed ends, 1 to 0 or 0 to 1, so a Resume half way through a Pause begins from zero whatever the current pitch is. Mathf.MoveTowards from the current pitch turns around smoothly instead. The full ramp still takes 0.1 seconds, now measured on the DSP clock, the same clock the queue uses. The public audioManager field on BGM is no longer needed for the tween, but I leave it because other code may read it.

Clips that are already scheduled need separate care, because Update hands them over up to 0.5 seconds early. Suppose the next clip is queued for 130 and Pause arrives at 129.7. Stopping new scheduling is not enough: the queued clip would still begin at 130, at pitch zero, and both would be heard on Resume. So Pause takes back a clip whose start still lies ahead. It stops that source, and flip, source and nextEventTime return to what they were before the clip was queued. With Resume at 170 the clip becomes due again at about 170.3. I could push its start later on every frame with SetScheduledStartTime, but a start only milliseconds away could slip through between frames, and taking it back avoids that race.

Remembering which flip was queued matters for the two-clip Play. If the pause lands before the opening clip has begun, flip has already moved on to the repeating clip. Restoring the remembered index makes the opening clip play after the pause instead of being skipped.

While the music is held or still ramping, Update schedules nothing, since nextEventTime is still moving. It resumes once the pitch is back at 1, which MoveTowards reaches exactly, so the comparison is safe. If only a few hundredths of a second of a clip remain at the pause, the due time can pass during a ramp and the next clip starts slightly late. That is a brief gap at most.

Late starts expose a second weakness in the same arithmetic. If a clip is due at 130 but Update does not get to run until 132, perhaps because of a long load, PlayScheduled starts it at once, yet the present lines still compute the following start as 160 for a 30 second clip. The clip really ends at 162, so two seconds overlap. Bringing a passed due time up to the current DSP time before scheduling gives 162. On-time starts are untouched, and gapness is subtracted as before.

Play has to leave the pause behind. Today a new track gets fresh sources at the default pitch, so it is audible even if Resume never comes, and a view that pauses and then switches tracks may rely on that. DestroyAndCreateAS is where the new pair is made, so that is where the paused flag, the pitch and the queued record are reset. This covers both Play overloads and BgmIds.NONE. Repeating the current id while paused still does nothing, so the music stays held. Both overloads also set up the queue with the same assignments, so I gather those in one private method, keeping the one second lead-in and loading clips after the sources are replaced, as now.

The two no-op cases follow from the paused flag. A second Pause returns immediately, where today it restarts the ramp from pitch 1 and lets a held track blip. Resume without a pause returns too, where today it drops playing music to zero and brings it back up. Pausing with no clips loaded is harmless, because the clock step runs before the empty-queue return and a later Play resets everything.

A test should drive the DSP clock across a pause longer than the clip and check that nothing starts during the hold and that the held source keeps its clip and position. It should also pause inside the 0.5 second window, both before an ordinary repeat and before the opening clip of a pair, and check that the right clip follows. Further cases are Resume during the ramp down, Resume without Pause, a new track started while paused, and an Update that runs two seconds late.

@@ -1,7 +1,8 @@
 /*
  * Lazily created audio singleton that owns a background-music channel and a sound-effect channel,
  * each backed by child AudioSource objects. BGM queues clips on two alternating sources against
- * the DSP clock, so Update must run every frame to keep music going. SFX plays one-shots from a
+ * the DSP clock, so Update must run every frame to keep music going, and to move the queue back by
+ * the time that passes while the music is paused. SFX plays one-shots from a
  * cache of loaded clips. The manager also carries the AudioListener and follows the main player in
  * FixedUpdate.
  */
@@ -59,6 +60,12 @@
         }
     }
 
+    /// <summary>
+    /// Plays a queue of one or two clips on a pair of alternating sources. Start times live on the
+    /// DSP clock, which never stops, while the clips themselves advance at the current pitch. The
+    /// queue is therefore moved later by whatever music a pause leaves unplayed, so the next clip
+    /// always follows the end of the one being heard.
+    /// </summary>
     public class BGM : Channel
     {
         public AudioManager audioManager;
@@ -72,6 +79,23 @@
         public AudioClip[] clips = new AudioClip[] { };
         AudioSource[] audioSources = new AudioSource[] { };
         string channelName = string.Empty;
+        /// <summary>
+        /// Seconds of DSP time between Play and the start of the first clip.
+        /// </summary>
+        const double START_DELAY = 1;
+        /// <summary>
+        /// How many seconds before its start a clip is handed to its source.
+        /// </summary>
+        const double SCHEDULE_AHEAD = 0.5;
+        /// <summary>
+        /// Seconds of DSP time that a full change between normal pitch and standstill takes.
+        /// </summary>
+        const double PITCH_RAMP = 0.1;
+
+        /// <summary>
+        /// DSP time at which clips[flip] is due on audioSources[source]. It moves later while the
+        /// pitch is below 1.
+        /// </summary>
         double nextEventTime;
         int flip;
         int source;
@@ -79,23 +103,33 @@
         BgmIds lastBgmId;
 
         /// <summary>
+        /// The clip handed over last: its start on the DSP clock and its index in clips. Pause needs
+        /// both to take the clip back if it has not started yet.
+        /// </summary>
+        bool hasQueued;
+        double queuedTime;
+        int queuedFlip;
+
+        /// <summary>
+        /// isPaused is what was asked for, pitch is where the ramp currently stands.
+        /// </summary>
+        bool isPaused;
+        float pitch = 1f;
+        double lastDspTime;
+
+        /// <summary>
         /// Repeating the current id is ignored, so the playing music continues. NONE fades out the
         /// sources and clears the clips. A new id fades the old sources out over one second and
-        /// schedules the new clip to start one second of DSP time from now.
+        /// schedules the new clip to start one second of DSP time from now. A new id or NONE also
+        /// ends a pause, while repeating the current id leaves paused music paused.
         /// </summary>
         public void Play(BgmIds id, float gapness = 0f)
         {
             if (this.lastBgmId != id && id != BgmIds.NONE)
             {
-                this.gapness = gapness;
                 this.lastBgmId = id;
                 DestroyAndCreateAS();
-
-                this.clips = new AudioClip[] { AudioManager.GetAudio(id) };
-
-                this.flip = 0;
-                this.source = 0;
-                nextEventTime = AudioSettings.dspTime + 1f;
+                StartQueue(gapness, AudioManager.GetAudio(id));
             }
             else
             {
@@ -115,20 +149,28 @@
         /// </summary>
         public void Play(BgmIds id, BgmIds id2, float gapness = 0f)
         {
-            this.gapness = gapness;
             this.lastBgmId = BgmIds.NONE;
             DestroyAndCreateAS();
-
-            this.clips = new AudioClip[] { AudioManager.GetAudio(id), AudioManager.GetAudio(id2) };
-
+            StartQueue(gapness, AudioManager.GetAudio(id), AudioManager.GetAudio(id2));
+        }
+
+        /// <summary>
+        /// Puts the clips on the fresh pair of sources, the first one due after START_DELAY. The
+        /// delay is counted from here, after the clips have been loaded.
+        /// </summary>
+        void StartQueue(float gapness, params AudioClip[] clips)
+        {
+            this.gapness = gapness;
+            this.clips = clips;
             this.flip = 0;
             this.source = 0;
-            nextEventTime = AudioSettings.dspTime + 1f;
+            nextEventTime = AudioSettings.dspTime + START_DELAY;
         }
 
         /// <summary>
         /// Each existing source fades to zero over one second and then destroys its object. A new
-        /// pair of sources is created right away, muted according to the music setting.
+        /// pair of sources is created right away, muted according to the music setting. The new pair
+        /// runs at normal pitch and has nothing queued on it, so a pause ends here.
         /// </summary>
         public void DestroyAndCreateAS()
         {
@@ -153,6 +195,9 @@
             }
             
             audioSources = new AudioSource[2];
+            hasQueued = false;
+            isPaused = false;
+            pitch = 1f;
 
             for (int i = 0; i < 2; i++)
             {
@@ -163,26 +208,90 @@
 
         /// <summary>
         /// When the DSP clock is within 0.5 s of nextEventTime, the current clip is scheduled to
-        /// start exactly then on the other source. For example, a 30 s clip with gapness 0.5 puts
-        /// the next start 29.5 s later, so the two sources overlap by 0.5 s.
+        /// start exactly then on the other source. Nothing is scheduled while the music is paused
+        /// or still changing pitch, because nextEventTime is not settled until then.
         /// </summary>
         public void Update()
         {
+            FollowClock();
+
             if (clips.Length == 0 || clips[flip] == null)
             {
                 return;
             }
+            if (isPaused || pitch < 1f)
+            {
+                return;
+            }
             double time = AudioSettings.dspTime;
-            if (time + 0.5 > nextEventTime)
-            {
-                audioSources[source].clip = clips[flip];
-                audioSources[source].PlayScheduled(nextEventTime);
-
-                nextEventTime += clips[flip].length - this.gapness;
-
-                flip = Mathf.Clamp(flip + 1, 0, clips.Length - 1);
-                source = 1 - source;
-            }
+            if (time + SCHEDULE_AHEAD > nextEventTime)
+            {
+                ScheduleNext(time);
+            }
+        }
+
+        /// <summary>
+        /// Accounts for the DSP time since the last call, then moves the pitch towards its target.
+        /// The sources ran at the old pitch for that time, so they fell behind the clock by
+        /// elapsed * (1 - pitch), and the next start moves later by the same amount.
+        /// </summary>
+        void FollowClock()
+        {
+            double time = AudioSettings.dspTime;
+            double elapsed = time - lastDspTime;
+            lastDspTime = time;
+
+            nextEventTime += elapsed * (1f - pitch);
+
+            float target = isPaused ? 0f : 1f;
+            if (pitch != target)
+            {
+                SetPitch(Mathf.MoveTowards(pitch, target, (float)(elapsed / PITCH_RAMP)));
+            }
+        }
+
+        /// <summary>
+        /// For example, a 30 s clip with gapness 0.5 puts the next start 29.5 s later, so the two
+        /// sources overlap by 0.5 s. A clip whose time has already passed starts now, and the one
+        /// after it is counted from now as well, so being late adds no extra overlap.
+        /// </summary>
+        void ScheduleNext(double time)
+        {
+            if (nextEventTime < time)
+            {
+                nextEventTime = time;
+            }
+
+            audioSources[source].clip = clips[flip];
+            audioSources[source].PlayScheduled(nextEventTime);
+
+            hasQueued = true;
+            queuedTime = nextEventTime;
+            queuedFlip = flip;
+
+            nextEventTime += clips[flip].length - this.gapness;
+
+            flip = Mathf.Clamp(flip + 1, 0, clips.Length - 1);
+            source = 1 - source;
+        }
+
+        /// <summary>
+        /// Undoes the last ScheduleNext if its clip has not started yet. Otherwise that clip would
+        /// begin during the pause and sound together with the held one afterwards.
+        /// </summary>
+        void TakeBackQueued()
+        {
+            if (!hasQueued || queuedTime <= AudioSettings.dspTime)
+            {
+                return;
+            }
+
+            source = 1 - source;
+            audioSources[source].Stop();
+
+            flip = queuedFlip;
+            nextEventTime = queuedTime;
+            hasQueued = false;
         }
 
         protected override void _Mute()
@@ -202,32 +311,39 @@
         }
 
         /// <summary>
-        /// Pitch ramps from 1 to 0 over 0.1 s, and Resume ramps it back from 0 to 1.
+        /// Pitch ramps down to 0 over 0.1 s and the queue is held until Resume. The ramp itself runs
+        /// in Update. Pausing paused music does nothing.
         /// </summary>
         public void Pause()
         {
-            Common.iTweenChange(audioManager.gameObject, 0.1f,
-                delegate(float offset)
-                {
-                    SetPitch(1 - offset);
-                },
-                null
-            );
-        }
-
+            if (isPaused)
+            {
+                return;
+            }
+
+            FollowClock();
+            isPaused = true;
+            TakeBackQueued();
+        }
+
+        /// <summary>
+        /// Pitch ramps back up to 1 from wherever it stands, and the held clip goes on from its
+        /// position. Does nothing if the music is not paused.
+        /// </summary>
         public void Resume()
         {
-            Common.iTweenChange(audioManager.gameObject, 0.1f,
-                delegate(float offset)
-                {
-                    SetPitch(offset);
-                },
-                null
-            );
+            if (!isPaused)
+            {
+                return;
+            }
+
+            FollowClock();
+            isPaused = false;
         }
 
         void SetPitch(float pitch)
         {
+            this.pitch = pitch;
             foreach (var audioSource in audioSources)
             {
                 audioSource.pitch = pitch;
@@ -354,7 +470,8 @@
     }
 
     /// <summary>
-    /// Must run each frame, or queued music stops after the last scheduled clip.
+    /// Must run each frame, or queued music stops after the last scheduled clip and Pause and Resume
+    /// never change the pitch.
     /// </summary>
     void Update()
     {
